When MSD joins scattered texts into a paragraph, the width factor of the source text is lost, so narrowed lettering such as 0.7 comes out at the text style's width. The joined paragraph should keep the first text's width so drawings still look the same.

JoinParagraphSelection gives the new MText its contents by assigning joinedStr as it stands. Nothing in that string says how wide the characters should be, and MText, unlike DBText, has no width factor property for the whole entity. The paragraph therefore falls back on the width of its text style. That is right only when the source text has the same factor as its style; any text narrowed or widened individually changes shape when joined.

MText does accept an inline width code at the start of its contents, and it stays in force across the \P row breaks, so one code in front of joinedStr is enough. Changing the text style's own factor would also fix the look, but it would affect every other text using that style. I take the factor from template, which already supplies the paragraph's position here, rather than averaging the sources or coding each row separately. Sources with mixed widths therefore all take the template's width.

The code is only useful when the factor differs from the style's, so I read XScale from the template's style and compare with a small tolerance. With rows A and B, a factor of 0.7 and a style at 1, the contents today are A\PB; they become \W0.7;A\PB. With factor and style both at 0.7 they remain A\PB. The opposite case matters too: a factor of 1 under a 0.7 style gives \W1;A\PB, so comparing against a fixed 1 would be wrong. A factor of zero or less adds nothing.

The number has to be written with the invariant culture, because a comma as decimal separator would break the code; that needs the System.Globalization import. SsDAlias calls this same method, so the alias gets the same result. A test should pin down the three width cases above and a run under a comma-decimal culture. Splitting such a paragraph again probably keeps the width through the exploded fragments, but that still has to be checked in the editor.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Gssoft.Gscad.Runtime;
 using Gssoft.Gscad.ApplicationServices;
 using Application = Gssoft.Gscad.ApplicationServices.Core.Application;
@@ -240,7 +241,7 @@
         // MSD : 青竹CAD·连段。用户框选一组散的、可能多行的单字 (DBText)，
         // 先按 Y 坐标分行 (相邻字 Y 差 <= 0.5*平均字高 视为同一行)，行内按 X 升序连字
         // (相邻字距 > 1.5*平均字高 时插入 1 个空格)，再把全部行用 MText 硬换行码 "\P"
-        // 合并为一个多行段落文字 (MText)。合并成功后删除框选到的单字；
+        // 合并为一个多行段落文字 (MText)，字宽沿用首字的宽度因子。合并成功后删除框选到的单字；
         // 若出现异常，事务回滚，旧单字保持不变。
         [CommandMethod("MSD")]
         public void JoinParagraphSelection()
@@ -385,7 +386,19 @@
                     // Example: a template at (5, 100) with height 3 gives a Y of 103.
                     para.Attachment = AttachmentPoint.TopLeft;
                     para.Location = new Point3d(xLeft, template.Position.Y + template.Height, template.Position.Z);
-                    para.Contents = joinedStr;
+
+                    // 字宽：MText 没有整体的宽度因子属性，首字与文字样式的宽度因子不同时，
+                    // 在段首写入 \W 格式码，使整段沿用首字的宽度
+                    TextStyleTableRecord style = tr.GetObject(template.TextStyleId, OpenMode.ForRead) as TextStyleTableRecord;
+                    double styleWidth = (style != null) ? style.XScale : 1.0;
+                    string widthCode = string.Empty;
+                    if (template.WidthFactor > 0 && Math.Abs(template.WidthFactor - styleWidth) > 0.0001)
+                    {
+                        // The invariant culture keeps the decimal point a dot. Example: factor 0.7
+                        // under a style of 1 gives "\W0.7;" in front of the first row.
+                        widthCode = "\\W" + template.WidthFactor.ToString("0.####", CultureInfo.InvariantCulture) + ";";
+                    }
+                    para.Contents = widthCode + joinedStr;
 
                     // 行间距：仅对未旋转的多行段落，按源文字的平均行距 / 字高换算行距因子 (限定在 0.5 ~ 3 之间)
                     if (rowContents.Count >= 2 && rowYs.Count == rowContents.Count && Math.Abs(template.Rotation) < 0.01)
